The dungeon writes the whole run to storage at the start of every single turn. That means the floor, both friends, the map memory, the item dictionary and the system data. There is no way to tune this. On slow storage it is a lot of writing per step, and when testing floors in the editor it keeps overwriting the real save.

We want an inspector setting on the engine that controls how often the turn-start save happens: every turn (today's behaviour, the default), every few turns, or never. A floor that has just been entered or resumed should still be saved on its first turn.

At the start of each loop in `RunTurns`, right after `JoinPartner`, the engine calls `SaveRun` unconditionally. `SaveRun` rebuilds the field data with `ctrl.MakeFieldData()`. It also stores both friends, the known map and the item dictionary, then calls both `FriendsData.Save()` and `SystemSaveData.Save()`. So every turn costs two full saves. The only knob is none at all, and the doc comments on `RunTurns` and `SaveRun` both describe this as fixed behaviour.

The setting I want is a serialized integer on the engine, `saveInterval`, with a default of 1. A value of 1 keeps the present behaviour exactly. A larger value saves only every that many turns, and 0 or less turns the turn-start save off. This suits editor sessions where a floor is played only to look at it and the real save should stay untouched.

To know when a save is due, the engine has to remember the turn of its last save. I keep a private `lastSavedTurn`, starting at -1, and set it at the end of `SaveRun` from `FriendsData.Turn`. A small predicate then decides for the current turn start. It returns false when `saveInterval` is 0 or less. Otherwise it returns true when nothing has been saved yet on this floor, or when `FriendsData.Turn - lastSavedTurn` has reached `saveInterval`.

The "nothing saved yet" case deliberately forces a save on the first loop of every floor, fresh or resumed. For a fresh floor this turn 0 save is what makes Continue land on the new floor rather than an older state. For a resumed floor I considered seeding `lastSavedTurn` from the resumed turn to skip a seemingly redundant write. I decided against it, because `JoinPartner` runs before the save and may already have dropped the partner in. The present code saves that, so the first loop keeps saving.

Another option is to count loops rather than turn numbers. Turn numbers are better: `FriendsData.Turn` is exactly what the save records and what a resume starts from. Measuring the interval against it keeps the saved turns predictable. With an interval of 3, a fresh floor saves at turns 0, 3 and 6. A floor resumed at turn 4 saves at 4 and then 7. Under today's lines both cases save at every turn. With `saveInterval` at 1 the new lines give 0, 1, 2 and so on, identical to now.

The edge cases mostly fall out of the existing navigation. `GiveUp` and `GoToResult` clear the save anyway, so a skipped save before a game over loses nothing. Leaving for the next floor goes through `FriendsNavi.GoNext`, which probably writes the friends for the next floor on its own; that is worth checking, but it is unchanged here. The cost of a larger interval is that quitting mid-floor loses up to `saveInterval - 1` turns. That is the trade the setting offers, and the tooltip should say what 1 and 0 mean.

I don't add a save on application pause or quit. It could run in the middle of a turn's actions and record a half-finished state, which the turn-start save exists to avoid. I also leave the stored data itself alone. Nothing about what `SaveRun` writes changes, only whether it runs, so existing saves and Continue keep working.

The comments must follow. The `RunTurns` summary lists "the save" as a fixed part of every loop, and the `SaveRun` summary says the run is saved at each turn start. Both become false for intervals other than 1, so they should say that the save runs when due and that Continue resumes at the last saved turn. A test should pin down three cases with the engine driven for several turns: an interval of 1 saves at every turn start, an interval of 3 saves at turns 0 and 3 but not 1 or 2, and an interval of 0 never calls the save.

@@ -27,8 +27,13 @@
 	[SerializeField] private EventSkipIndicator skipIndicator = default;
 	[SerializeField] private StartCaller startCaller = default;
 
+	[Tooltip("Turns between the saves at turn start: 1 saves every turn, 0 or less never saves.")]
+	[SerializeField] private int saveInterval = 1;
+
 	const int kThinkRetryMax = 10;
 	BalloonLayer balloons;
+	// The turn of the last save on this floor, -1 before the first one.
+	int lastSavedTurn = -1;
 
 	void Awake()
 	{
@@ -164,7 +169,7 @@
 	}
 
 	/// <summary>
-	/// One loop is one turn: events of the turn, a late partner's drop, the save, the main's choice
+	/// One loop is one turn: events of the turn, a late partner's drop, the save when it is due, the main's choice
 	/// and then everyone else (twice, for double speed), and the end of turn.
 	/// </summary>
 	IEnumerator RunTurns(bool resume)
@@ -178,7 +183,10 @@
 			resume = false;
 			yield return WaitReady();
 			yield return JoinPartner();
-			SaveRun();
+			if (IsSaveTurn())
+			{
+				SaveRun();
+			}
 
 			yield return ThinkAll(false);
 			yield return ThinkAll(true);
@@ -315,8 +323,9 @@
 	}
 
 	/// <summary>
-	/// The run is saved at each turn start: the floor with everything on it, the turn, both friends
-	/// and the map memory, with the system data's known lists, so that Continue resumes here.
+	/// The run is saved at the start of the floor's first turn and then every saveInterval turns:
+	/// the floor with everything on it, the turn, both friends and the map memory, with the system
+	/// data's known lists, so that Continue resumes at the last saved turn.
 	/// </summary>
 	void SaveRun()
 	{
@@ -326,6 +335,17 @@
 		FriendsData.SaveItemDictionary();
 		FriendsData.Save();
 		SystemSaveData.Save();
+		lastSavedTurn = FriendsData.Turn;
+	}
+
+	/// <summary>
+	/// Whether this turn start saves: never with a saveInterval of 0 or less, otherwise on the
+	/// floor's first turn here and once saveInterval turns have passed since the last save.
+	/// </summary>
+	bool IsSaveTurn()
+	{
+		if (saveInterval <= 0) return false;
+		return lastSavedTurn < 0 || FriendsData.Turn - lastSavedTurn >= saveInterval;
 	}
 
 	/// <summary>
